Abilities that bring an entity up to its target rely on FindClearCellNextTo, which only looks at the eight cells touching the target. When the target is boxed in by walls, bodies or the map border, it reports no cell, even if there is free ground one step further out. Let an ability state how many cells away from the target is still acceptable, and give it the clear cell closest to the target within that limit. The wider search should never pick a spot no closer than where the mover already stands. Abilities that ask for nothing special must get exactly today's cell.

FindClearCellNextTo walks dy and dx from -1 to 1 around center, skips the centre itself, anything out of bounds and anything not clear, and keeps the candidate with the smallest squared distance to from. If no neighbour survives, best is still null and that is what the ability receives. The reach of one cell is baked into the two loop headers, so an ability has no way to say that landing two cells away would do. A target standing in a crowd or in a corner is therefore the case where the search gives up soonest, although it is an ordinary situation on a tactical map.

The need is for a limit chosen by the ability, not for a looser rule everywhere. MoveToAllyDamageUpAbilityApplier and SwapAbilityApplier both derive from this class, and some derived abilities probably treat null as a reason to fail. If the method silently began returning cells further out, those abilities would change meaning without anyone asking for it. So I add a trailing optional parameter, maxDistance, with a default of 1. A call with three arguments keeps compiling and still looks at the touching cells only.

The simplest widening would be to run the same loops from -maxDistance to maxDistance and keep the current comparison. That gives the wrong answer, because the comparison measures distance to from, not to center. With a generous limit the winner would tend to be the cell nearest the mover, on the outer edge of the square, even when a cell touching the target is free. Being near the target has to come first, and nearness to the mover should only decide among cells equally far from the target. I get that by searching one square ring at a time, starting at 1 and stopping at the first ring that yields a cell.

The existing loops already do nearly all the work for one ring, so they become the body of a private helper that takes the ring's distance. The check that skipped the centre turns into a check that the cell lies exactly on the ring, measured as the larger of the horizontal and vertical offsets. For distance 1 this excludes only the centre, whose distance is 0, and leaves the same eight cells visited in the same order. The strict less-than stays as well, so ties still go to the cell scanned first.

One more rule matters once the search can widen. If the mover is two cells from the target, moving it to a different cell two cells from the target gains nothing. The loop over the wider rings therefore runs only while the ring is closer than the mover's own distance. I deliberately leave the first ring outside that rule: today a mover that already touches the target can still be offered another touching cell, and this has to remain so for existing abilities.

Take center (5, 5) and from (10, 5), with all eight neighbours blocked and everything beyond them clear. The present lines return null. With a limit of 2, the first ring gives nothing, the mover's distance is 5, and the second ring is searched: (7, 5) has a squared distance of 9 to the mover while (7, 4) and (7, 6) have 10, so the answer is (7, 5). With the default limit the answer is still null. If (7, 5) is blocked too, (7, 4) wins over (7, 6) because it is scanned earlier.

Now put the mover at (7, 5) with the same blocked neighbours and a limit of 4. Its distance is 2, so the second ring is not closer and the loop never starts; the result is null, which an ability can read as there being no better place to go. From (8, 5) the distance is 3, the second ring is allowed, and the result is (7, 5). A limit below 1 behaves like 1, since the first ring is always searched, and the parameter's description should say so.

I considered spreading outwards only through clear cells, so that a landing spot can't end up on the far side of a wall. It doesn't fit this need: the wider search starts precisely when every touching cell is blocked, so such a spread would stop at once. The ring search makes no promise about a path, just as the present one makes none. An ability that walks rather than leaps must still check the route itself, and I want the description to state that.

Tests should pin the default result with a free neighbour and with none, the preference for a touching cell over one nearer the mover when the limit is larger, the (7, 5) result above, the tie at (7, 4), and the null for a mover already two cells away. A target in a map corner is worth a case too, because most of each ring is then out of bounds and only the bounds check keeps those cells away from IsClear. The summary of the method has to change along with its meaning, and the class summary gains a sentence pointing derived abilities to the search.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Applies an ability aimed at one entity: after a successful roll the caster gets the Self
 	/// effects, the target the Target effects and the impact zone around the target the Impact effects.
+	/// Derived abilities that bring an entity up to the target share the landing cell search below.
 	/// </summary>
 	public class TargetedAbilityApplier : AbilityApplier
 	{
@@ -31,23 +32,50 @@
 		}
 
 		/// <summary>
-		/// The clear cell next to <paramref name="center"/> nearest to <paramref name="from"/>, or null
-		/// when every neighbour is blocked or off the map.
+		/// The clear cell closest to <paramref name="center"/>, or null when every cell searched is blocked
+		/// or off the map. Among cells equally far from the center the one nearest to
+		/// <paramref name="from"/> wins. Whether a path leads to the cell is not checked.
 		/// </summary>
-		protected static Point? FindClearCellNextTo(Point center, Point from, ExecutionContext context)
+		/// <param name="maxDistance">
+		/// How many cells away from the center is still acceptable; the adjacent cells are always searched.
+		/// Cells beyond them are offered only if they are closer to the center than <paramref name="from"/> is.
+		/// </param>
+		protected static Point? FindClearCellNextTo(Point center, Point from, ExecutionContext context, int maxDistance = 1)
 		{
 			var moveGraph = context.Resolve<MoveGraph>();
+			var fromDistance = GetCellDistance(center, from);
+			var cell = FindClearCellInRing(center, from, 1, moveGraph);
+			for (var distance = 2; cell == null && distance <= maxDistance && distance < fromDistance; distance++)
+				cell = FindClearCellInRing(center, from, distance, moveGraph);
+			return cell;
+		}
+
+		/// <summary>
+		/// The clear cell exactly <paramref name="distance"/> cells away from <paramref name="center"/>
+		/// nearest to <paramref name="from"/>, or null when the whole ring is blocked or off the map.
+		/// </summary>
+		private static Point? FindClearCellInRing(Point center, Point from, int distance, MoveGraph moveGraph)
+		{
 			Point? best = null;
-			for (var dy = -1; dy <= 1; dy++)
-			for (var dx = -1; dx <= 1; dx++)
+			for (var dy = -distance; dy <= distance; dy++)
+			for (var dx = -distance; dx <= distance; dx++)
 			{
 				var point = new Point(center.X + dx, center.Y + dy);
-				if ((dx == 0 && dy == 0) || !moveGraph.IsInBounds(point) || !moveGraph.IsClear(point))
+				if (GetCellDistance(center, point) != distance || !moveGraph.IsInBounds(point) || !moveGraph.IsClear(point))
 					continue;
 				if (best == null || (point - from).GetSqrMagnitude() < (best.Value - from).GetSqrMagnitude())
 					best = point;
 			}
 			return best;
+		}
+
+		/// <summary>
+		/// The distance between two cells where a diagonal step counts the same as a straight one,
+		/// so all the neighbours of a cell are at distance 1.
+		/// </summary>
+		private static int GetCellDistance(Point a, Point b)
+		{
+			return Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
 		}
 
 		/// <summary>
